The debug viewers for messages are meant to be read-only, but the two that show an array, the Gantt column list and the annotation pages, give out the message's own array. Writing to an element of what they return silently alters the message being inspected. Looking at a message should never change it, while each read should still show its present contents.

Both getters do a bare `return _obj.item;` on a field that holds an array. Having no setter protects the reference only, not the slots behind it, so whoever receives the result holds the very array stored in the message. The comments in both places admit this: one says that writing into the returned array changes the column list stored in the message, the other that changes to elements are visible through the message. For something that exists to inspect a message, that is a defect, not a feature worth documenting.

A small case shows it. Take a message whose columns are A and B. Today, if I read the property and put C into slot 0 of the result, the message itself now holds C and B, and whatever handles it afterwards works with a column nobody sent. `Msg` also implements `IEquatable` and `IStructuralEquatable`, so its equality probably depends on the payload and would shift as well. With a copy handed out, the same write lands in the copy only: the message still holds A and B, and the next read gives A and B again.

I want the copy made inside the getter on every read, not once when the viewer is built. A copy taken up front would go stale if the message's array were changed elsewhere, and it would add state to a class that otherwise needs only its `_obj` reference. Returning a read-only wrapper would block writes too, but it would change the property's type from an array to something else, which could break any code that reads it as an array. `Clone` with a cast keeps the array type and needs no new import.

Null needs care. The present getters pass a null array through as null, and calling `Clone` on it would throw instead, which would make a malformed message harder to inspect at exactly the wrong moment. So each getter tests for null first and returns null as it does now. An empty array needs no special treatment, since its clone is another empty array. The copy is shallow: the elements are the same ones the message holds, so if the element type is a mutable class, changing an element's own members would still reach the message. I accept that, because replacing slots is the problem here, and the comments should say plainly that only the array is copied.

One consequence a reader could notice is that two reads no longer return the same reference, and neither is the message's own array. I know of no code that relies on that identity, but it is worth a search. A test should pin down, for both getters, that overwriting a slot in the result leaves the message's array as it was, that a later read reflects a change made to the message's array directly, and that null still comes back as null.

@@ -426,10 +426,17 @@
                     [DebuggerNonUserCode]
                     get
                     {
-                        // Returns the same array instance the message holds, not a copy. Anything
-                        // that writes into the returned array changes the column list stored in
-                        // the message.
-                        return _obj.item;
+                        // Returns a fresh copy on every read, so writing into the returned array
+                        // cannot change the column list stored in the message. Only the array is
+                        // copied; the elements are the ones the message holds. A null array is
+                        // shown as null.
+                        GanttColumn[] columns = _obj.item;
+                        if (columns == null)
+                        {
+                            return null;
+                        }
+
+                        return (GanttColumn[])columns.Clone();
                     }
                 }
             }
@@ -568,9 +575,16 @@
                     [DebuggerNonUserCode]
                     get
                     {
-                        // As with the Gantt columns, this hands out the message's own array
-                        // reference, so changes to its elements are visible through the message.
-                        return _obj.item;
+                        // As with the Gantt columns, this hands out a fresh copy of the array, so
+                        // replacing its elements leaves the message untouched. The pages themselves
+                        // are not copied, and a null array is shown as null.
+                        AnnotationPage[] pages = _obj.item;
+                        if (pages == null)
+                        {
+                            return null;
+                        }
+
+                        return (AnnotationPage[])pages.Clone();
                     }
                 }
             }
